The main alpaka's level-up and effect code is written out step by step, which makes it hard to read and easy to break when a timing changes. The effect pose setup is copied in five places. The background and ambient light fades, the camera zoom and the level-0 flash are spelled out one step at a time. The gauge refill and the final ending choice are duplicated between the two level-up sequences, and the level-6 ending choice is repeated once per alpaka type. Each of these should be written once. Visible timing, sprites, gauges and endings must stay exactly as they are today.

Most of this class is straight-line sequencing, and a lot of it is copied. Every pose that shows an effect sprite does the same four things. It sets alpaka_se.sprite to one effect sprite, then sets se's localScale, localPosition and localEulerAngles from one of the scale_*, pos_* and rotate_* arrays, each indexed by Textures.GetSeIndex(level). This happens in both halves of the DoDamage swing, in DoMix, in the walking branch of OnAttack and in OnMove. Only the sprite and the three arrays change between copies. Adding a pose, or changing how the index is picked, means touching five places that must stay in step.

LevelUp and LastLevelUp have the same shape problem on a larger scale. LevelUp dims back.color through 0.8, 0.6 and 0.4 as three hand-written colour and wait pairs, with waits of 0.1, 0.1 and 2.0 seconds. It brightens back through 0.6 and 0.8 to 1.0 the same way. The type-1 camera zoom is five copies of "add 0.2 to orthographicSize, wait 0.05". LastLevelUp fades RenderSettings.ambientLight down through 0.8, 0.6, 0.4 and 0.2 with 0.2 s waits to 0.0. After 5 s it fades back up through 0.2, 0.4, 0.6 and 0.8 with 0.1 s waits to 1.0, then waits 4 s. Every step is a full Color constructor with the same grey in three channels, so the real content, a list of greys and a step time, is buried.

The level-0 flash of Textures.alpaka_another is the hardest part to check. It is four show steps, each followed by a hide step, and every step sets state to LEVEL_UP, sets the sprite, sets the scale and calls ChangeDir(target). The shows last 0.3, 0.2, 0.2 and 0.3 s. The gaps after the hides are 0.1, 0.1, none and none. The third hide has no wait before the fourth show, so that hide never gets a frame on screen. Whether or not that was intended, the current sequence is what players see. With everything unrolled it is hard even to notice.

The tails of the two sequences also repeat each other. Both refill the energy gauge with the same four GuiResources calls behind "level != 7". Both have the block that plays Ending(2) for alpaka type 0 and Ending(3) for type 1. LevelUp uses that block when the new level is 7, and LastLevelUp uses it unconditionally. The level-6 decision in LevelUp is written twice, once per type. The two copies differ only in the ending passed to Ending (0 or 1) and in which ending_enabled flag gates the last query (2 or 3). In both, the index is the type plus a fixed offset.

My plan is to give each repeated idea one home and keep every observable value. The effect setup becomes one method that takes the effect sprite and the three arrays and applies them at Textures.GetSeIndex(level). I compute the index once per call instead of three times. level cannot change between the three reads, so the result is the same. The calls in DoDamage, DoMix, OnAttack and OnMove become one line each. I leave the surrounding sr.sprite assignments, ChangeScale and ChangeDir calls where they are, so the order of visible changes inside each pose does not move. The field comment on se, which says each pose sets se from the matching arrays, stays true.

For the fades I use small grey-setter methods, one for back.color and one for RenderSettings.ambientLight, plus local arrays of greys walked by a for loop. The LevelUp dim loop waits 0.1 s after each step except the last, which waits 2.0 s. The ambient fade-down waits 0.2 s after each of its four greys and then sets 0.0 without a wait, as now. The fade-up waits 0.1 s after each of its four greys, then sets 1.0 and keeps the 4 s wait. The zoom becomes a five-pass loop. Its comment, five steps of 0.2 adding 1.0 over 0.25 s, stays accurate.

I considered wrapping each fade in a coroutine and yielding on StartCoroutine of it, which would read more nicely. I decided against it. A nested coroutine hands control back to the caller on its own schedule, which can shift later steps by a frame against today's flat waits. These sequences already share state with Update-driven code through the LEVEL_UP checks, so I keep every wait inline in LevelUp and LastLevelUp. Only the non-yielding work moves into plain methods.

For the level-0 flash I keep two parallel arrays: show times 0.3, 0.2, 0.2, 0.3 and gap times 0.1, 0.1, 0, 0. Each pass shows alpaka_another at scale_another, facing target, waits the show time, hides, and waits the gap only if it is above zero. A zero gap must skip the yield entirely, not wait zero seconds. WaitForSeconds(0) still yields until the next frame and would make the hidden third gap visible. The hide step becomes one method that sets state to LEVEL_UP, clears sr.sprite, zeroes the local scale and calls ChangeDir(target), exactly the four lines it replaces. The walk blink before it is left alone in this pass. The flash's total running time stays 0.3 + 0.1 + 0.2 + 0.1 + 0.2 + 0.3 = 1.2 s before another.Escape.

The gauge refill becomes one method that returns early at level 7 and otherwise makes the four GuiResources calls. Both call sites lose their level check. The comments above them say level 7 skips the refill, and that stays true because the check has moved inside. The final ending choice becomes one method with the type 0 → 2, type 1 → 3 mapping. LevelUp calls it in its level-7 branch, and LastLevelUp calls it at the end.

For level 6 I keep an outer guard that only lets types 0 and 1 in, so any other type still does nothing, as it does now. Inside, I derive a type index of 0 or 1 with a ternary rather than copying Data.alpaka_type into an int. The comparison against literals is the only thing the existing code relies on. That index is passed to Ending when endings 0 and 1 are not both enabled, and 2 plus the index selects the flag for the last query. Ending is called with literal ints today, so it probably takes an int. That assumption is worth a quick check when compiling.

Two examples with the new lines. Suppose level reaches 6 with alpaka type 1 and ending_enabled holding 1, 1, 0, 1 in slots 0 to 3. Today the type-1 branch finds slots 0 and 1 both enabled and slot 3 set, so ShowLastQuery starts. With the new lines the index is 1, 2 + 1 is 3, slot 3 is 1, and ShowLastQuery starts as before. For type 0 with the same flags, the index is 0 and slot 2 is 0. The else branch runs in both versions, calling Data.EnemyEnable, SetEnemyGauge and enemy.Appear. For the dim fade, step 0 sets grey 0.8 and waits 0.1, step 1 sets 0.6 and waits 0.1, and step 2 sets 0.4 and waits 2.0. That is the same as the three written-out pairs.

The public surface does not change. Run, Attack, Mix, LevelUp and LastLevelUp keep their signatures, and the scene setup still assigns se, alpaka_se, back, enemy and another as fields. Every new method is private to the class, and nothing outside calls into the bodies I am folding. No serialized field is renamed or added, so existing scenes keep their inspector values for the effect arrays.

A test for this change should record what the player sees rather than the code's structure. For the level-0 flash, it should log sr.sprite and the local scale at each yield. The expected sequence is show 0.3, hide 0.1, show 0.2, hide 0.1, show 0.2, show 0.3, hide, then another.Escape. The test must also confirm that no extra frame with a null sprite appears between the third hide and the fourth show. It should check Ending's argument for both types at level 6 and at level 7, and after LastLevelUp. It should confirm the gauge is not touched when level is 7. Finally, it should compare se's transform in each pose against the array entry at GetSeIndex(level).

@@ -118,10 +118,7 @@
                 sr.sprite = Textures.alpaka_attack_1;
                 ChangeScale(SCALE.ATTACK, Data.rare, false);
                 
-                alpaka_se.sprite = Textures.alpaka_attack_1_se;
-                se.transform.localScale = scale_attack_1[Textures.GetSeIndex(level)];
-                se.transform.localPosition = pos_attack_1[Textures.GetSeIndex(level)];
-                se.transform.localEulerAngles = rotate_attack_1[Textures.GetSeIndex(level)];
+                ApplySe(Textures.alpaka_attack_1_se, scale_attack_1, pos_attack_1, rotate_attack_1);
             }
             // The second frame is shown only if the state is still ATTACK at this point. It faces
             // target, which by now may already be the next queued food.
@@ -130,10 +127,7 @@
                 ChangeScale(SCALE.ATTACK, Data.rare, false);
 
                 sr.sprite = Textures.alpaka_attack_2;
-                alpaka_se.sprite = Textures.alpaka_attack_2_se;
-                se.transform.localScale = scale_attack_2[Textures.GetSeIndex(level)];
-                se.transform.localPosition = pos_attack_2[Textures.GetSeIndex(level)];
-                se.transform.localEulerAngles = rotate_attack_2[Textures.GetSeIndex(level)];
+                ApplySe(Textures.alpaka_attack_2_se, scale_attack_2, pos_attack_2, rotate_attack_2);
                 ChangeDir(target);
             }
             // Damage is applied only after the swing frames. swinging is cleared at once, so
@@ -170,10 +164,7 @@
 
         } else if (sr.sprite != Textures.alpaka_mix) {
             sr.sprite = Textures.alpaka_mix;
-            alpaka_se.sprite = Textures.alpaka_mix_se;
-            se.transform.localScale = scale_mix[Textures.GetSeIndex(level)];
-            se.transform.localPosition = pos_mix[Textures.GetSeIndex(level)];
-            se.transform.localEulerAngles = rotate_mix[Textures.GetSeIndex(level)];
+            ApplySe(Textures.alpaka_mix_se, scale_mix, pos_mix, rotate_mix);
 
             food.Stop();
             food.state = STATE.MIX;
@@ -255,10 +246,7 @@
             // Until then the walk sprite, walk effect and walk scale are applied on each call,
             // with the alpaka facing target.
             sr.sprite = GetWalkTexture();
-            alpaka_se.sprite = Textures.alpaka_walk_se;
-            se.transform.localScale = scale_walk[Textures.GetSeIndex(level)];
-            se.transform.localPosition = pos_walk[Textures.GetSeIndex(level)];
-            se.transform.localEulerAngles = rotate_walk[Textures.GetSeIndex(level)];
+            ApplySe(Textures.alpaka_walk_se, scale_walk, pos_walk, rotate_walk);
             ChangeScale(SCALE.WALK, Data.rare, false);
             ChangeDir(target);
         }
@@ -293,10 +281,19 @@
     public override void OnMove () {
         base.OnMove();
         // The walk effect is applied after base.OnMove.
-        alpaka_se.sprite = Textures.alpaka_walk_se;
-        se.transform.localScale = scale_walk[Textures.GetSeIndex(level)];
-        se.transform.localPosition = pos_walk[Textures.GetSeIndex(level)];
-        se.transform.localEulerAngles = rotate_walk[Textures.GetSeIndex(level)];
+        ApplySe(Textures.alpaka_walk_se, scale_walk, pos_walk, rotate_walk);
+    }
+
+    /// <summary>
+    /// Gives alpaka_se the effect sprite and sets se's local transform from the three arrays at
+    /// Textures.GetSeIndex(level).
+    /// </summary>
+    void ApplySe (Sprite effect, Vector3[] scale, Vector3[] pos, Vector3[] rotate) {
+        int index = Textures.GetSeIndex(level);
+        alpaka_se.sprite = effect;
+        se.transform.localScale = scale[index];
+        se.transform.localPosition = pos[index];
+        se.transform.localEulerAngles = rotate[index];
     }
 
     
@@ -433,27 +430,20 @@
             gameObject.layer = 2;
             yield return new WaitForSeconds ( 1.0f );
             
-            back.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            back.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            back.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-            yield return new WaitForSeconds ( 2.0f);
+            // The background dims in three steps of 0.1 s and then stays at the darkest grey for
+            // 2 s.
+            float[] dim = { 0.8f, 0.6f, 0.4f };
+            for (int step = 0; step < dim.Length; step++) {
+                SetBackGrey(dim[step]);
+                yield return new WaitForSeconds ( step < dim.Length - 1 ? 0.1f : 2.0f );
+            }
             // level still holds the old level here, so type 1 zooms out when leaving levels 4 to
             // 6. Five steps of 0.2 add 1.0 to the orthographic size over 0.25 s.
             if (Data.alpaka_type == 1 && level >= 4 && level != 7) {
-                Camera.main.orthographicSize += 0.2f;
-                yield return new WaitForSeconds ( 0.05f );
-                Camera.main.orthographicSize += 0.2f;
-                yield return new WaitForSeconds ( 0.05f );
-                Camera.main.orthographicSize += 0.2f;
-                yield return new WaitForSeconds ( 0.05f );
-                Camera.main.orthographicSize += 0.2f;
-                yield return new WaitForSeconds ( 0.05f );
-                Camera.main.orthographicSize += 0.2f;
-                yield return new WaitForSeconds ( 0.05f );
+                for (int step = 0; step < 5; step++) {
+                    Camera.main.orthographicSize += 0.2f;
+                    yield return new WaitForSeconds ( 0.05f );
+                }
             }
             
             Sprite walk = Textures.alpaka_walk_1;
@@ -554,57 +544,23 @@
                 
                 Vector3 scale_another = new Vector3( 0.95f, 0.83f, 1.0f );
                 
-                state = STATE.LEVEL_UP;
-                sr.sprite = Textures.alpaka_another;
-                transform.localScale = scale_another;
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.3f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = null;
-                transform.localScale = new Vector3(0, 0, 0);
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.1f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = Textures.alpaka_another;
-                transform.localScale = scale_another;
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.2f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = null;
-                transform.localScale = new Vector3(0, 0, 0);
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.1f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = Textures.alpaka_another;
-                transform.localScale = scale_another;
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.2f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = null;
-                transform.localScale = new Vector3(0, 0, 0);
-                ChangeDir(target);
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = Textures.alpaka_another;
-                transform.localScale = scale_another;
-                ChangeDir(target);
-                
-                yield return new WaitForSeconds ( 0.3f );
-                
-                state = STATE.LEVEL_UP;
-                sr.sprite = null;
-                transform.localScale = new Vector3(0, 0, 0);
-                ChangeDir(target);
+                // Each flash shows alpaka_another for its show time and then hides it for its
+                // gap. A gap of 0 goes straight on to the next flash without yielding.
+                float[] flash_show = { 0.3f, 0.2f, 0.2f, 0.3f };
+                float[] flash_gap = { 0.1f, 0.1f, 0f, 0f };
+                for (int flash = 0; flash < flash_show.Length; flash++) {
+                    state = STATE.LEVEL_UP;
+                    sr.sprite = Textures.alpaka_another;
+                    transform.localScale = scale_another;
+                    ChangeDir(target);
+                    
+                    yield return new WaitForSeconds ( flash_show[flash] );
+                    
+                    HideLevelUpSprite();
+                    if (flash_gap[flash] > 0f) {
+                        yield return new WaitForSeconds ( flash_gap[flash] );
+                    }
+                }
                 
                 another.Escape ();
             } else {
@@ -624,13 +580,12 @@
             
             StartCoroutine ( am.game_main.PlayBGM () );
             
-            back.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            back.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            back.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            float[] brighten = { 0.6f, 0.8f };
+            for (int step = 0; step < brighten.Length; step++) {
+                SetBackGrey(brighten[step]);
+                yield return new WaitForSeconds ( 0.1f );
+            }
+            SetBackGrey(1.0f);
             
             yield return new WaitForSeconds ( 1.0f );
             
@@ -645,31 +600,17 @@
 
             // The energy gauge is reset to the new level's range and animated from 0 up to the
             // current experience. Level 7 skips this.
-            if (level != 7) {
-                GuiResources.SetEnergyGauge(Data.exp, Data.GetNextExp());
-                GuiResources.energy_gauge.SetNextValue(0f, true);
-                GuiResources.energy_gauge.SetNextValue(Data.exp, false);
-                GuiResources.energy_num.SetNumber(Data.exp, false);
-            }
+            RefillEnergyGauge();
 
             // From level 6, an ending for the alpaka type plays unless both endings 0 and 1 are
             // enabled. If they are, the type's own ending flag (2 for type 0, 3 for type 1) shows
             // the last query. Otherwise the enemy is enabled and appears.
             if (level == 6) {
-                if (Data.alpaka_type == 0) {
+                if (Data.alpaka_type == 0 || Data.alpaka_type == 1) {
+                    int type = Data.alpaka_type == 0 ? 0 : 1;
                     if (Data.ending_enabled[0] != 1 || Data.ending_enabled[1] != 1) {
-                        am.game_main.Ending(0);
-                    } else if (Data.ending_enabled[2] == 1) {
-                        StartCoroutine(am.game_main.ShowLastQuery());
-                    } else {
-                        Data.EnemyEnable();
-                        am.game_main.SetEnemyGauge();
-                        enemy.Appear();
-                    }
-                } else if (Data.alpaka_type == 1) {
-                    if (Data.ending_enabled[0] != 1 || Data.ending_enabled[1] != 1) {
-                        am.game_main.Ending(1);
-                    } else if (Data.ending_enabled[3] == 1) {
+                        am.game_main.Ending(type);
+                    } else if (Data.ending_enabled[2 + type] == 1) {
                         StartCoroutine(am.game_main.ShowLastQuery());
                     } else {
                         Data.EnemyEnable();
@@ -678,11 +619,7 @@
                     }
                 }
             } else if (level == 7) {
-                if (Data.alpaka_type == 0) {
-                    am.game_main.Ending(2);
-                } else if (Data.alpaka_type == 1) {
-                    am.game_main.Ending(3);
-                }
+                PlayLastEnding();
             }
         }
     }
@@ -699,19 +636,12 @@
             gameObject.layer = 2;
             yield return new WaitForSeconds ( 3.0f );
             
-            RenderSettings.ambientLight = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-            yield return new WaitForSeconds ( 0.2f );
-            
-            RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-            yield return new WaitForSeconds ( 0.2f );
-            
-            RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-            yield return new WaitForSeconds ( 0.2f );
-            
-            RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-            yield return new WaitForSeconds ( 0.2f );
-            
-            RenderSettings.ambientLight = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+            float[] dark = { 0.8f, 0.6f, 0.4f, 0.2f };
+            for (int step = 0; step < dark.Length; step++) {
+                SetAmbientGrey(dark[step]);
+                yield return new WaitForSeconds ( 0.2f );
+            }
+            SetAmbientGrey(0.0f);
             
             state = STATE.LEVEL_UP;
             // Data.level is read only after Data.UpdateExp, so the textures and level use its
@@ -733,37 +663,66 @@
             
             yield return new WaitForSeconds ( 5.0f );
             
-            RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            RenderSettings.ambientLight = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-            yield return new WaitForSeconds ( 0.1f );
-            
-            RenderSettings.ambientLight = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            float[] light = { 0.2f, 0.4f, 0.6f, 0.8f };
+            for (int step = 0; step < light.Length; step++) {
+                SetAmbientGrey(light[step]);
+                yield return new WaitForSeconds ( 0.1f );
+            }
+            SetAmbientGrey(1.0f);
             yield return new WaitForSeconds ( 4.0f );
             
             transform.position = new Vector3(this.transform.position.x, this.transform.position.y, GetZ());
 
             // As in LevelUp, the energy gauge is refilled only if the reached level is not 7.
-            if (level != 7) {
-                GuiResources.SetEnergyGauge(Data.exp, Data.GetNextExp());
-                GuiResources.energy_gauge.SetNextValue(0f, true);
-                GuiResources.energy_gauge.SetNextValue(Data.exp, false);
-                GuiResources.energy_num.SetNumber(Data.exp, false);
-            }
-
-            if (Data.alpaka_type == 0) {
-                am.game_main.Ending(2);
-            } else if (Data.alpaka_type == 1) {
-                am.game_main.Ending(3);
-            }
-        }
+            RefillEnergyGauge();
+
+            PlayLastEnding();
+        }
+    }
+
+    /// <summary>
+    /// Resets the energy gauge to the reached level's range and animates it from 0 up to
+    /// Data.exp. Level 7 has no gauge refill, so nothing happens there.
+    /// </summary>
+    void RefillEnergyGauge () {
+        if (level == 7) {
+            return;
+        }
+        GuiResources.SetEnergyGauge(Data.exp, Data.GetNextExp());
+        GuiResources.energy_gauge.SetNextValue(0f, true);
+        GuiResources.energy_gauge.SetNextValue(Data.exp, false);
+        GuiResources.energy_num.SetNumber(Data.exp, false);
+    }
+
+    /// <summary>
+    /// Plays the final ending of the alpaka type: 2 for type 0 and 3 for type 1. Other types play
+    /// nothing.
+    /// </summary>
+    void PlayLastEnding () {
+        if (Data.alpaka_type == 0) {
+            am.game_main.Ending(2);
+        } else if (Data.alpaka_type == 1) {
+            am.game_main.Ending(3);
+        }
+    }
+
+    /// <summary>
+    /// One hide step of a level-up blink: state stays LEVEL_UP, the sprite is cleared, the scale
+    /// is zeroed and the alpaka faces target.
+    /// </summary>
+    void HideLevelUpSprite () {
+        state = STATE.LEVEL_UP;
+        sr.sprite = null;
+        transform.localScale = new Vector3(0, 0, 0);
+        ChangeDir(target);
+    }
+
+    void SetBackGrey (float grey) {
+        back.color = new Color(grey, grey, grey, 1.0f);
+    }
+
+    void SetAmbientGrey (float grey) {
+        RenderSettings.ambientLight = new Color(grey, grey, grey, 1.0f);
     }
 
 
